ColorRGBAHandle promises that a second release does nothing, but this fails in two cases. If two threads call Dispose on the same owning handle, both can delete the native colour. If the delete throws, the handle keeps its address, so the finalizer deletes the same object again. Reading Red, Green, Blue or Alpha while another thread disposes the handle can also return a byte from memory that is already freed. An owned colour should be deleted at most once, and a channel read should never overlap the release of its own handle. Single-threaded results must stay the same.

The handle owns a pointer to a four-byte native colour and a flag, _DeleteOnFinalize, that decides whether release frees the object or only forgets the address. The header comment says that Dispose and the finalizer share one release routine, and that a second release does nothing because the pointer is nulled. That promise holds only when releases follow one another and the delete succeeds. Nothing in ReleaseNativeInstance or DeleteInstance enforces it in any other situation.

The first cause is the order of the statements in DeleteInstance. It calls Module1.delete on _NativeInstance and sets the field to null afterwards. ReleaseNativeInstance also clears the field only after DeleteInstance returns. If the delete throws, neither assignment runs, so the handle still holds the address. In Dispose the exception also skips GC.SuppressFinalize, so the finalizer still runs later, finds a non-null pointer and deletes the same address a second time.

The second cause is that the check and the delete are separate steps with no synchronisation between them. Two threads can both evaluate IsDisposed before either has cleared the field, and both then enter DeleteInstance. The null test inside DeleteInstance does not help, because the field stays non-null for the whole duration of the native call. The window is therefore at least as long as the delete itself.

The channel accessors have a related problem. Red loads _NativeInstance, adds offset 0 and reads the byte, and the other three do the same with offsets 1, 2 and 3. The GC.KeepAlive call after the read stops the finalizer from running too early, but it has no influence on an explicit Dispose from another thread. If that Dispose runs between loading the address and reading the byte, the accessor reads freed memory and may return any value without an error.

Take an owning handle whose address is 0x5000, with the bytes {200, 100, 50, 255}. Under the present lines, threads A and B both call Dispose. A passes the IsDisposed check and enters the delete; B makes the same check while the field is still 0x5000, and also enters the delete. The object at 0x5000 is deleted twice. With the new lines, A holds _ReleaseLock through the check and the delete. B waits, then finds a null pointer and leaves without deleting anything.

Now take the same handle and a Blue call that overlaps a Dispose. Today Blue can load 0x5000, lose the processor while the object is deleted, and then read offset 2 from memory that may hold something else, so the result need not be 50. In the new code there are only two orders. Either the read takes the lock first and returns 50, or the release takes it first and the read meets a null pointer, exactly as any read after disposal does.

I considered claiming the pointer with an atomic exchange instead of a lock. It would settle the contest between two releases cheaply, but it would do nothing for a reader that has already loaded the address. It would also sit badly with DeleteInstance, which is protected and virtual: if the release routine took the pointer away first, an override would find _NativeInstance already null. A lock covers releases and reads with one mechanism, and an override still sees the pointer when it is called.

The lock is a private object created for each handle. I do not lock on the handle itself, because any caller can lock on a public object for its own reasons and hold up a release. The cost is one small allocation per handle and an uncontended lock per channel read. For reads that already go one byte at a time through a managed wrapper, I accept that cost in exchange for a rule that is easy to state.

The exception case needs two changes. DeleteInstance copies the address to a local variable, clears the field, and only then calls the delete with the same size argument, 4u. ReleaseNativeInstance also clears the field in a finally block, because an override of DeleteInstance may throw before it has cleared anything. The exception still reaches whoever called Dispose. What changes is that a later release, including one from the finalizer, finds null and does nothing. If the delete really failed, the native object may leak, and I prefer that to a second delete of an address in an unknown state.

The four accessors should not each repeat the lock. I move the read into one protected method, ReadChannel, which takes the offset, reads the byte under the lock and then calls GC.KeepAlive. Red, Green, Blue and Alpha pass 0, 1, 2 and 3, so the channel order does not move. For the bytes {200, 100, 50, 255} they still return 200, 100, 50 and 255. The explanation of KeepAlive moves along with the call, while the rule about not reading a disposed handle also stays on Red.

Borrowed handles go through the same path. When _DeleteOnFinalize is false, the release skips DeleteInstance and only clears the pointer, as it does now. A read on a borrowed handle also waits for a release of that handle, but nothing here can coordinate with the real owner of the memory. The lock belongs to one handle, so two handles to the same native colour do not wait for each other. The comment on the lock should say so, because otherwise it would suggest more than it delivers.

The NativeInstance property is the other limit. It returns the raw address, and after that the handle cannot know when the caller has finished with it. Holding the lock inside the getter would be pointless, since it would be released before the caller used the pointer. I therefore leave its behaviour alone and document that the handle must stay undisposed while the address is in use. Callers that pass the pointer to native functions probably keep to this already, but that still has to be checked.

Holding a lock around a virtual call deserves some care. Monitor is reentrant, so an override of DeleteInstance that reads a channel on the same thread does not block itself. An override that waited for another thread to read the same handle would deadlock, although I do not expect a deletion routine to do that. Dispose can now wait for a read in progress, but that read is a single byte load, so the wait should be short. The finalizer takes the same lock, and KeepAlive means that no accessor on that handle is still reading when it runs.

A test should use a subclass that overrides DeleteInstance, counts the calls and blocks on an event. With two threads in Dispose, the count must be 1, and IsDisposed must be true afterwards. A second test should make the override throw, check that the exception reaches the caller of Dispose, and then check that another Dispose does not call the override again. A third should start a channel read while the override is blocked and confirm that it does not finish before the release does. The plain reads of {200, 100, 50, 255} belong there too, so that the offsets stay fixed.

@@ -2,7 +2,9 @@
  * Wraps a pointer to a native Image_ColorRGBA and reads four byte channels in red, green, blue,
  * alpha order. The handle stores the pointer together with a flag saying whether it owns it.
  * Dispose and the finalizer both use one release routine that deletes the native object only when
- * owned, and then nulls the pointer so a second release does nothing.
+ * owned. The pointer is nulled whether or not the delete succeeds, so a second release does
+ * nothing. Releases and channel reads on one handle take the same lock: two threads cannot both
+ * delete the object, and a read never overlaps the delete.
  */
 namespace TELVIBEX.Occt
 {
@@ -15,15 +17,21 @@
         /// Decides whether release frees the native object or only forgets the pointer.
         /// </summary>
         protected unsafe bool _DeleteOnFinalize;
+        /// <summary>
+        /// Held during release and during each channel read of this handle. It covers neither an
+        /// address taken from the handle nor another handle to the same native object.
+        /// </summary>
+        private readonly object _ReleaseLock = new object();
 
         protected virtual unsafe void DeleteInstance()
         {
-            if (this._NativeInstance != null)
-            {
-                // After the delete, the field is nulled so the native object is never freed twice
-                // through this handle.
-                global::Module1.delete((void*)(_NativeInstance), 4u);
+            global::Image_ColorRGBA* instance = _NativeInstance;
+            if (instance != null)
+            {
+                // The field is nulled before the delete, so a delete that throws cannot leave an
+                // address behind that a later release would free again.
                 _NativeInstance = null;
+                global::Module1.delete((void*)(instance), 4u);
             }
         }
 
@@ -48,18 +56,47 @@
         }
 
         /// <summary>
-        /// Checked through IsDisposed, so a release after the pointer is cleared has no effect.
+        /// Checked through IsDisposed under the lock, so a release after the pointer is cleared has
+        /// no effect, even when two threads release at once. The pointer is also cleared when
+        /// DeleteInstance or an override of it throws; the exception still reaches the caller.
         /// </summary>
         private unsafe void ReleaseNativeInstance()
         {
-            if (!IsDisposed())
-            {
-                if (_DeleteOnFinalize)
+            lock (_ReleaseLock)
+            {
+                if (!IsDisposed())
                 {
-                    DeleteInstance();
+                    try
+                    {
+                        if (_DeleteOnFinalize)
+                        {
+                            DeleteInstance();
+                        }
+                    }
+                    finally
+                    {
+                        _NativeInstance = null;
+                    }
                 }
-                _NativeInstance = null;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Reads the byte at the given offset from the native address. Call only while the handle
+        /// is not disposed.
+        /// </summary>
+        protected unsafe byte ReadChannel(int offset)
+        {
+            byte _result;
+            // The lock keeps a Dispose on another thread from deleting the object between loading
+            // the address and reading the byte.
+            lock (_ReleaseLock)
+            {
+                _result = *((byte*)_NativeInstance + offset);
+            }
+            // KeepAlive after the read keeps finalization from freeing the memory first.
+            global::System.GC.KeepAlive(this);
+            return _result;
         }
 
         public unsafe bool IsDisposed()
@@ -95,6 +132,7 @@
         public void Dispose()
         {
             // The disposing flag is unused, so this releases exactly as the finalizer would.
+            // A channel read in progress on another thread finishes before the release starts.
             Dispose(true);
             global::System.GC.SuppressFinalize(this);
             global::System.GC.KeepAlive(this);
@@ -121,6 +159,10 @@
         {
         }
 
+        /// <summary>
+        /// The raw address. The handle cannot tell when a caller has finished with it, so keep the
+        /// handle alive and undisposed for as long as the address is in use.
+        /// </summary>
         public unsafe global::Image_ColorRGBA* NativeInstance
         {
             get
@@ -140,32 +182,23 @@
         public unsafe byte Red()
         {
             // Offsets run 0 to 3 in channel order: bytes {200, 100, 50, 255} give Red 200, Green
-            // 100, Blue 50, Alpha 255. KeepAlive after the read keeps finalization from freeing
-            // the memory first. Call only while the handle is not disposed.
-            byte _result = *((byte*)_NativeInstance + 0);
-            global::System.GC.KeepAlive(this);
-            return _result;
+            // 100, Blue 50, Alpha 255. Call only while the handle is not disposed.
+            return ReadChannel(0);
         }
 
         public unsafe byte Green()
         {
-            byte _result = *((byte*)_NativeInstance + 1);
-            global::System.GC.KeepAlive(this);
-            return _result;
+            return ReadChannel(1);
         }
 
         public unsafe byte Blue()
         {
-            byte _result = *((byte*)_NativeInstance + 2);
-            global::System.GC.KeepAlive(this);
-            return _result;
+            return ReadChannel(2);
         }
 
         public unsafe byte Alpha()
         {
-            byte _result = *((byte*)_NativeInstance + 3);
-            global::System.GC.KeepAlive(this);
-            return _result;
+            return ReadChannel(3);
         }
     }
 }
